The collision test spawns obstacles in an unbounded loop until the pool hands the thrown car back. If that never happens, for example because the pool runs dry and nothing spawns, the test hangs instead of failing. The obstacle helper also assumes the last list entry is the new obstacle, so a spawn that places nothing silently changes an older car's speed. Both cases should fail clearly.

The obstacle helper calls SpawnObstacle through reflection and then takes Traffic.Last(), on the assumption stated in its comment that the new obstacle is always the last in the list. Nothing checks that. If a spawn places nothing, probably because the pool has no free sedan left, Traffic.Last() is still whatever was spawned before. The helper then overwrites that car's speed and returns it as if it were new. A test built on the helper would go on driving against the wrong car, and any later failure would be far from its cause.

This matters most at the end of the collision test. After releasing the thrown obstacle with ReleaseObstacle, it runs `while (Obstacle(100f, 0, 0f) != rear) {}` with an empty body. If the pool hands out other copies first and then returns null, every further call returns the same old obstacle, which is not rear. The loop never ends and the whole run stalls. The loop also parks every fetched sedan at exactly 100 ahead in lane 0, all on top of one another, which is an odd state to leave the race in even when it succeeds.

I fix this in two places rather than just adding a timeout around the loop. First, the helper records Traffic.Count before the call and asserts afterwards that the count grew by exactly one. Only then does it take the last entry. That turns a silent mix-up into an immediate, local failure wherever the helper is used. Second, the reuse loop becomes a bounded for loop of at most 20 attempts that keeps the last fetched obstacle. It is followed by Assert.Same(rear, fetched), so the test states what it expects instead of relying on the loop ending. Twenty is well above the 10 bus copies the pool test pins down and is probably above the sedan pool too. Each attempt parks 5 units further ahead, at 100f + 5f * attempt, so the parked cars no longer overlap.

There is one edge case for the count check. The helper is also used to place two sedans at the same spot 10 ahead, and to place cars 45 and 70 ahead in one lane. The 4-unit spacing rule described for timed spawning is probably applied where the spawn position is chosen, not inside SpawnObstacle itself. So those direct calls should still each add one obstacle, and that still has to hold when the tests run. The comments on the helper and on the reuse loop both change to describe the check and the limit.

Take the case where the pool gives rear back on the third attempt. Today the loop ends with three parked sedans stacked at 100 ahead. With the change they stand at 100, 105 and 110 ahead, and the Same assertion passes. Now take a pool that runs dry first. Today the loop spins forever. With the change the helper's count assertion fails at once, with an expected count one higher than the actual one.

@@ -80,11 +80,15 @@
 
 		private ObstacleController Obstacle(float ahead, int lane, float speed)
 		{
-			// Spawns a sedan at a distance ahead of the car, then overrides its speed; the new
-			// obstacle is always the last in the list. A negative speed makes it oncoming.
+			// Spawns a sedan at a distance ahead of the car, then overrides its speed. The spawn
+			// must add exactly one obstacle, which is then the last in the list; otherwise an older
+			// obstacle would be taken for the new one. A negative speed makes it oncoming.
+			int count = Traffic.Count;
 			Call("SpawnObstacle", Game.SEDAN, car.GetPosition() + ahead, lane);
-			Traffic.Last().speed = speed;
-			return Traffic.Last();
+			Assert.Equal(count + 1, Traffic.Count);
+			ObstacleController spawned = Traffic.Last();
+			spawned.speed = speed;
+			return spawned;
 		}
 
 		private void Item(int type, float ahead, int lane) => Call("SpawnItem", type, car.GetPosition() + ahead, lane);
@@ -406,12 +410,13 @@
 				Engine.Step();
 			Assert.Equal(3, SaveMe.Instance.OnWasted.GetInvocationList().Length);
 
-			// Releases the thrown obstacle and spawns until the pool hands it back; the reused one
-			// shows its normal model again.
+			// Releases the thrown obstacle and spawns, at most 20 times and 5 units apart, until the
+			// pool hands it back; the reused one shows its normal model again.
 			Call("ReleaseObstacle", rear.gameObject);
-			while (Obstacle(100f, 0, 0f) != rear)
-			{
-			}
+			ObstacleController fetched = null;
+			for (int attempt = 0; attempt < 20 && fetched != rear; attempt++)
+				fetched = Obstacle(100f + 5f * attempt, 0, 0f);
+			Assert.Same(rear, fetched);
 			ObstacleCollisionDetector reused = rear.GetComponent<ObstacleCollisionDetector>();
 			Assert.True(reused.carNormalObject.activeSelf && !reused.carCrashedObject.activeSelf);
 		}
